Filling in the calced caller-id number and the calced dialed number takes two separate repository calls, and the caller must inspect the first result before making the second. Offer both as one operation in the named transaction, caller id first, stopping at the first error and returning one result.

The class comment describes the present shape: one stored procedure per method, with cancellation and other runtime failures stored in the ReturnedSaveFuncInfo instead of being thrown. That is awkward for the calced numbers, which come as a caller-id half and a dialed half. Because a failure in the first half does not throw, nothing stops a caller from running the second half on top of it unless the first result is checked by hand.

I want one method, UpdateCalcedNumbersAsync, that fetches the context once and executes both procedures inside a single try. Awaiting the two existing methods in turn looks shorter, but they turn exceptions into results, so I would have to test the first result for failure and merge the two. Executing the procedures directly lets an exception from the first skip the second naturally. The same catch blocks then give the cancelled result or the logged error, and the missing-name check stays outside the try, so that exception still reaches the caller.

Take the name "t1" with a caller-id procedure that throws. Today a caller who makes both calls without looking gets a failed result, and the dialed procedure is still attempted. With the new method the dialed procedure is never started and the one result carries the exception. If both succeed, two values are recorded as ReturnedState.Normal, caller id first. An empty name gives ArgumentNullException before any context is fetched.

If only the second procedure fails, the first one's work remains in the transaction, so rolling back is still up to the caller. I assume AddReturnedValue accumulates values, which its name suggests but which still has to be checked. The method is not an override, so it is callable only through the concrete type; declaring it on the base is a separate step. The class comment also needs to stop claiming one procedure per method. A test should pin down the order, the skipped second call after an exception or cancellation, and the empty-name exception.

@@ -1,8 +1,9 @@
 /*
- * Runs a series of calling-log stored procedures, one per method, each against the database
+ * Runs a series of calling-log stored procedures, one per method (UpdateCalcedNumbersAsync runs
+ * two), each against the database
  * context that belongs to a named transaction. Every method follows the same path: open a
  * monitoring span, reject a missing transaction name, fetch and cast the context for that name,
- * execute a parameterless procedure, and record the outcome in a ReturnedSaveFuncInfo.
+ * execute without parameters, and record the outcome in a ReturnedSaveFuncInfo.
  * Cancellation and other runtime failures are stored in that result instead of being thrown, so
  * callers must inspect it. The only exception that reaches the caller is the missing-name check.
  */
@@ -191,6 +192,35 @@
             return res;
         }
         /// <summary>
+        /// Runs the calced caller-id-number procedure and then the calced dialed-number one in the
+        /// same context. The second is not started if the first throws or is cancelled.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateCalcedNumbersAsync(CancellationToken token, string tranName)
+        {
+            using var jmo = new JaegerMonitor("UpdateCalcedNumbersAsync");
+            var res = new ReturnedSaveFuncInfo();
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException(nameof(tranName));
+            try
+            {
+                var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+                res.AddReturnedValue(await db.ExecuteNoneQueryAsync("sp_Acc_CallingLog_UpdateCalcedCallerIdNumber",
+                    null, tranName, token), ReturnedState.Normal);
+                res.AddReturnedValue(await db.ExecuteNoneQueryAsync("sp_Acc_CallingLog_UpdateCalcedDialedNumber",
+                    null, tranName, token), ReturnedState.Normal);
+            }
+            catch (OperationCanceledException ex)
+            {
+                res.AddErrorTokenIsCancelled();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                res.AddReturnedValue(ex);
+            }
+            return res;
+        }
+        /// <summary>
         /// Runs the procedure that updates tafsilGuid from the calced number in the calced
         /// caller-id number, within the caller's transaction.
         /// </summary>
